When the AD object for GetADObjectAttribute is not fully specified, the designer marks the wrong fields. If only ObjectDomain or only ObjectName is filled in, both are flagged, including the one that already has a value, while InputObject and ObjectPath, either of which would also solve the problem, stay unmarked. If nothing is filled in, ObjectDomain and ObjectName each get two errors. Each field that could still fix the problem should carry exactly one error about the missing object, and a field already filled in should carry none. Which configurations are accepted must not change, nor should message wording.

The validator decides whether the object is specified in two separate steps. The first fires when ObjectDomain, ObjectName, ObjectPath and the InputObject binding are all absent, and adds one error per property. The second fires when at least one of ObjectDomain and ObjectName fails its check and there is neither a path nor a binding. Nothing makes the two exclusive, and the first condition is simply a special case of the second.

That overlap is the cause of the doubled errors. With all four absent, the first step adds four errors and the second adds two more, one on ObjectDomain and one on ObjectName. The comment above the second step even states that six errors result. Someone looking at an empty activity therefore sees two differently formatted complaints on each half of the pair, where one would do.

The half-filled case is worse, because it points at the wrong place. Suppose ObjectDomain is "corp.example" and the other three are empty. The first step is skipped, since ObjectDomain validates. The second fires and puts an error on ObjectDomain and another on ObjectName. The first of those marks a field the user has already filled in, and InputObject and ObjectPath get nothing although either would make the activity valid. The header comment promises to mark every field that could fix the problem, and this case breaks that promise in both directions.

I want to answer one question once: is the object missing? So I evaluate the four inputs up front into hasObjectDomain, hasObjectName, hasObjectPath and hasInputObject, and derive objectMissing from them. It is true when there is no binding, no path, and no complete domain and name pair. That is the same condition as the present second step, and it covers the present first step too, so the set of configurations that are rejected for this reason stays exactly as it is.

From there each property gets its own rule. InputObject and ObjectPath are each sufficient alone, so both are marked whenever objectMissing holds. The pair is marked according to what is absent: both halves when neither is given, otherwise only the missing half. With ObjectDomain at "corp.example" and the rest empty, the new result is three errors, on InputObject, ObjectPath and ObjectName. With everything empty it is four, in the order InputObject, ObjectPath, ObjectDomain, ObjectName, which is the order the first step already uses.

A smaller remedy would be to turn the second step into an else branch of the first. That removes the duplicates for the empty activity, but the half-filled case would still flag the filled field and still leave InputObject and ObjectPath unmarked. The opposite shortcut, dropping the first step and keeping only the second, would lose the errors on InputObject and ObjectPath altogether. Neither reaches the behaviour the header describes, so the conditions have to be split by property.

The message formats need some care, because their text lives in resources and I am working only from how they are used. ERR_RequiredProperties_1 already serves the InputObject and ObjectPath errors, so I keep it for them, arguments and all. ERR_RequiredProperties_3 stays with the empty pair. ERR_RequiredProperties_2 takes the marked half third and the other half last, which fits a half-filled pair, so it now serves only that case. I should still read the three texts to confirm that the first reads sensibly when one half of the pair is present; I expect it does, since it names all the alternatives.

I write the two half-filled cases as separate conditions instead of building the property names dynamically. Each then shows plainly which half is given and which is marked, and the resource arguments keep the order they have today. A helper taking a format and a list of names would shorten the calls somewhat, but it would hide the argument order, and that order is precisely what has to remain right here.

Evaluating the checks up front means that StringValidates now runs once for each of the three strings, and IsBindingSet once, even when an early answer would have settled the matter. Today short-circuiting can skip some of those calls, while other inputs make the same call twice or more. This matters only if StringValidates has side effects, which is unlikely for a function that returns a yes or no about a value, but it is worth a quick look.

Some edges should stay quiet. With a path or a binding present, objectMissing is false, so a lone ObjectDomain beside a path is accepted as it is now. A complete pair is accepted without either. An InputObject binding that is set but no longer resolves still counts as given for this purpose, and the separate check that follows is the one that reports it. The guard on a null activity or a missing Parent remains around all of this.

Two comments would become false and have to follow the code: the worked example that speaks of two and six errors, and the header, which should say that a half-filled pair marks only its missing half. On the caller side, GetADObjectAttribute names this class in its ActivityValidator attribute, so the class name and the Validate signature stay put. What a consumer does notice is the different number and placement of errors for incomplete activities.

A test should give the activity a parent, a valid AttributeName and otherwise clean settings, then compare the property names of the returned errors. Nothing given should yield four distinct names, only ObjectDomain should yield InputObject, ObjectPath and ObjectName, and only ObjectName should yield InputObject, ObjectPath and ObjectDomain. A path alone, a binding alone and a complete pair should each yield no missing-object error. Comparing whole lists instead of checking for membership is what catches a returning duplicate.

@@ -1,8 +1,10 @@
 /*
  * Design-time validator for GetADObjectAttribute. The object must be given by an InputObject
  * binding, an ObjectPath, or both ObjectDomain and ObjectName, and AttributeName is always
- * required. Errors are added to each property involved so the designer marks every field that
- * could fix the problem. An invalid InputObject binding is reported as well, and the shared
+ * required. When the object is not given, one error is added to each property that could still
+ * fix the problem, so the designer marks exactly those fields. If only one of ObjectDomain and
+ * ObjectName is filled in, the filled one is left unmarked and the missing one is marked along
+ * with InputObject and ObjectPath. An invalid InputObject binding is reported as well, and the shared
  * stop-on-error check runs last.
  */
 using System.Workflow.ComponentModel.Compiler;
@@ -23,12 +25,18 @@
 
             if (activity != null && activity.Parent != null)
             {
-                // None of the four ways to name the object is given. One error is added for each
-                // property, with that property's name first in the message.
-                if (!GlobalUtilities.StringValidates(activity, activity.ObjectDomain, GetADObjectAttribute.ObjectDomainProperty)
-                        && !GlobalUtilities.StringValidates(activity, activity.ObjectName, GetADObjectAttribute.ObjectNameProperty)
-                        && !GlobalUtilities.StringValidates(activity, activity.ObjectPath, GetADObjectAttribute.ObjectPathProperty)
-                        && !activity.IsBindingSet(GetADObjectAttribute.InputObjectProperty))
+                bool hasObjectDomain = GlobalUtilities.StringValidates(activity, activity.ObjectDomain, GetADObjectAttribute.ObjectDomainProperty);
+                bool hasObjectName = GlobalUtilities.StringValidates(activity, activity.ObjectName, GetADObjectAttribute.ObjectNameProperty);
+                bool hasObjectPath = GlobalUtilities.StringValidates(activity, activity.ObjectPath, GetADObjectAttribute.ObjectPathProperty);
+                bool hasInputObject = activity.IsBindingSet(GetADObjectAttribute.InputObjectProperty);
+
+                // The object is given by a binding, by a path, or by a complete domain and name pair.
+                bool objectMissing = !hasInputObject && !hasObjectPath && !(hasObjectDomain && hasObjectName);
+
+                // InputObject and ObjectPath are each enough on their own, so both are marked
+                // whether the domain and name pair is empty or half filled. The marked property's
+                // name comes first in the message arguments.
+                if (objectMissing)
                 {
                     validationErrors.Add(new ValidationError(string.Format(Resources.ERR_RequiredProperties_1
                         , Resources.PropName_InputObject
@@ -42,6 +50,11 @@
                         , Resources.PropName_ObjectDomain
                         , Resources.PropName_ObjectName),
                         101, false, EnglishOnly.Activity_Prop_ObjectPath));
+                }
+
+                // Neither half of the pair is given, so both halves are marked.
+                if (objectMissing && !hasObjectDomain && !hasObjectName)
+                {
                     validationErrors.Add(new ValidationError(string.Format(Resources.ERR_RequiredProperties_3
                         , Resources.PropName_ObjectDomain
                         , Resources.PropName_ObjectName
@@ -56,29 +69,28 @@
                         101, false, EnglishOnly.Activity_Prop_ObjectName));
                 }
 
-                // Example: if only ObjectDomain is set, the first block is skipped, but here the
-                // missing ObjectName and the absence of any path or binding add two errors. If
-                // ObjectPath is set, nothing is added. If all four are missing, both blocks fire
-                // and six errors result.
-                if (!GlobalUtilities.StringValidates(activity, activity.ObjectDomain, GetADObjectAttribute.ObjectDomainProperty)
-                        || !GlobalUtilities.StringValidates(activity, activity.ObjectName, GetADObjectAttribute.ObjectNameProperty))
+                // Only one half of the pair is given, so only the other half is marked. Example: if
+                // only ObjectDomain is set, the errors are on InputObject, ObjectPath and ObjectName.
+                // If ObjectPath is set, nothing is added. If all four are missing, the two blocks
+                // below are skipped and four errors result.
+                if (objectMissing && !hasObjectDomain && hasObjectName)
                 {
-                    if (!GlobalUtilities.StringValidates(activity, activity.ObjectPath, GetADObjectAttribute.ObjectPathProperty)
-                        && !activity.IsBindingSet(GetADObjectAttribute.InputObjectProperty))
-                    {
-                        validationErrors.Add(new ValidationError(string.Format(Resources.ERR_RequiredProperties_2
+                    validationErrors.Add(new ValidationError(string.Format(Resources.ERR_RequiredProperties_2
                         , Resources.PropName_InputObject
                         , Resources.PropName_ObjectPath
                         , Resources.PropName_ObjectDomain
                         , Resources.PropName_ObjectName),
                         101, false, EnglishOnly.Activity_Prop_ObjectDomain));
-                        validationErrors.Add(new ValidationError(string.Format(Resources.ERR_RequiredProperties_2
-                            , Resources.PropName_InputObject
-                            , Resources.PropName_ObjectPath
-                            , Resources.PropName_ObjectName
-                            , Resources.PropName_ObjectDomain),
-                            101, false, EnglishOnly.Activity_Prop_ObjectName));
-                    }
+                }
+
+                if (objectMissing && hasObjectDomain && !hasObjectName)
+                {
+                    validationErrors.Add(new ValidationError(string.Format(Resources.ERR_RequiredProperties_2
+                        , Resources.PropName_InputObject
+                        , Resources.PropName_ObjectPath
+                        , Resources.PropName_ObjectName
+                        , Resources.PropName_ObjectDomain),
+                        101, false, EnglishOnly.Activity_Prop_ObjectName));
                 }
 
                 // Reports an InputObject binding that no longer resolves. The binding itself is
